On the project photos screen, most failures leave the user stuck or guessing. If the project can't be loaded, the screen goes back with the loading overlay still up and no explanation. A picked file that is empty or isn't an image, or a photo that can't be added, gives no message, and a gallery pick without an image is still attached. Rotating the device before the project arrives, or refetching after a fetch that returned nothing, throws. Users should be told what failed and be able to try again, and bad input must never be attached. An image-less gallery pick can end quietly.

The load failure is the worst case, so I start there. OnFailed receives an error string, ignores it, calls AppManager.SetLoadingScreen with true and then goes back. GetProject has already raised that overlay with the same arguments, so the failure path raises it again where it should lower it. Unless the previous screen happens to lower it, the user lands there behind an overlay. The null branch of OnProjectGot has the same flaw in a quieter form: it calls Back and never touches the overlay at all.

Both paths mean the same thing to the user, so I want them to share one exit. It lowers the overlay, logs the reason with the project id, goes back and then says what happened. The order matters. The overlay has to come down before Back, because the screen being returned to may raise its own overlay on entry, and lowering it afterwards would cancel that one. The message comes after Back so that it sits over the screen the user ends up on.

For telling the user, the class already has one tool: the confirmation popup that OnPermissionDenied displays with two button labels, a message and a confirm callback. I reuse it through a small ShowError helper with "Cancel" and "Try again". Unlike the permission case I pass true for both isCloseable and closeOnButtonPress, since an error notice should never trap anyone. The popup's name ties it to permissions, so whether its layout carries a fixed heading still has to be checked. Logging alone would be the cheaper alternative, but it leaves the user as uninformed as today.

Trying again after a failed load means reopening the screen for the same project. By then the state has been left, so calling GetProject directly would load into a screen whose listeners are gone. Going through ChangeState with this state and the id is the proper route. The state machine builds one instance of this state and keeps it in a field, so passing the instance itself is sound. I copy the id into a local first, so the callback doesn't depend on a field that a later visit may overwrite.

GetPhotos has two ways to throw. It is registered for orientation changes just before GetProject runs, so turning the device during the first load calls it while _project is still null, and the call to GetAllPhotosTexture fails. Returning early is enough there, because OnProjectGot calls GetPhotos itself once the project is in. If a project from an earlier visit is still held, the method carries on as it does now.

The second way is less obvious. The callback stores whatever it receives, and DisplayPhotos explicitly allows for null. The next GetPhotos begins with _photoIcons.Clear(), so one null result makes every later refetch throw a NullReferenceException. Take a callback that delivers null: today the field becomes null, the "no photos" panel shows, and the next rotation throws. With a fallback to an empty list the count is 0, the panel still shows, and the next refetch starts normally.

I did consider treating null as a fetch error with its own popup. Nothing here says null means failure; the present condition puts it beside the empty list, and it may simply be how a project without photos is reported. Showing an error for a brand new project would be wrong, so I keep the panel's outcome and only stop the null from being stored. The null half of the condition in DisplayPhotos then has no purpose and can go.

The file picker path checks for a null or empty payload and returns silently after the panel has been toggled. From the user's side the panel closes and nothing happens. With "site.jpg" and a zero-length array, the present lines just return; the new ones return too, but say "The file site.jpg is empty, so no photo was added." The early return stays where it is, so no texture is created for such a file.

A payload that isn't an image gets further. Suppose "notes.txt" arrives with five bytes of text: the length check passes, LoadImage returns false, nobody looks at that result, and the 2x2 placeholder texture or whatever Unity leaves in it is copied and attached to the project. Testing the return value closes that gap. On failure the texture is destroyed through StorageManager.DestroyTexture, the same call the successful path uses for the decoded original, and the message asks for a JPG or PNG, which LoadImage decodes.

The gallery path has a matching hole, because OnImageGet never checks its texture. CreateReadableTexture answers null for a null source, so a null pick goes on to AddPhoto as a photo with no texture. Here I stop and write a warning without a popup. The likeliest reason for a missing image is that the user closed the gallery without choosing, and an error in answer to a deliberate cancel would be irritating. The check belongs ahead of the name and the copy, since neither is needed then.

Both paths finish with the same AddPhoto call, whose callback receives a projectPhoto and disregards it, saving the project record whatever came back. A null there most probably means the photo wasn't stored, so saving and refetching would pass a failure off as success. I move the call into one AttachPhoto method so the check exists once. On null it reports the problem and does not save; otherwise it saves and refetches as before.

That method also holds the project in a local. The present callback reads the _project field when it fires, and the field can be null by then if the state was cleared in the meantime, in which case the record isn't saved and the callback throws. With the local, the save goes to the project the photo was added to, and the GetPhotos that follows a save returns early when no project is open. A failure of AddOrUpdateDb itself remains unreported: only its onSuccess argument is used here, and what it offers for errors has to be checked separately.

For photo errors, "Try again" opens the add panel so the user can choose another source. Resubmitting the same texture would be pointless for a file that can't be decoded, and risky after a failed AddPhoto, which may already have released it. I set the panel active directly and avoid the shared toggle AddPhotoClicked, because a toggle would close the panel if it were already open when the button is pressed.

Tests should pin the outcomes. A failed load and a null project each lower the overlay before going back and show a message whose retry carries the same id. GetPhotos called before any project does nothing, and a null result followed by a second fetch doesn't throw. An empty file, an undecodable file and a null gallery texture never reach AddPhoto. A null projectPhoto must not trigger a save, while a good one saves and then refetches.

@@ -6,6 +6,9 @@
  * added image is downscaled into a new readable texture and attached to the project, then the
  * project record is saved and the photos are fetched again. Exit removes the listeners Enter added
  * and clears the scroller, so the two must be edited together.
+ *
+ * A project that cannot be loaded lowers the loading screen, goes back and offers to reopen the
+ * project. A photo that cannot be read or added is reported and never saved with the project.
  */
 using Aldalix.FiniteStateMachine;
 
@@ -61,7 +64,8 @@
             _sm.ProjectPhotos_Button_AddPhoto.gameObject.SetActive(false);
             _sm.ProjectPhotos_ClickableRect_AddPhoto.gameObject.SetActive(false);
 
-            // Each orientation change refetches the photos and rebuilds the list.
+            // Each orientation change refetches the photos and rebuilds the list, once the project
+            // has arrived.
             ScreenManager.onOrientationChange.AddListener(GetPhotos);
 
             GetProject();
@@ -101,7 +105,7 @@
         private void GetProject()
         {
             // The loading screen stays up until DisplayPhotos hides it after the first texture
-            // fetch.
+            // fetch, or LeaveAfterLoadError hides it because the project could not be loaded.
             AppManager.SetLoadingScreen(true, null, 0f);
         
             Project proj = new Project(_projectId);
@@ -113,7 +117,7 @@
             // A null result leaves the state instead of showing an empty screen.
             if (project == null)
             {
-                _sm.Back();
+                LeaveAfterLoadError("no project was returned", "No data was found for this project.");
                 return;
             }
 
@@ -124,10 +128,17 @@
         
         private void GetPhotos()
         {
+            // An orientation change can arrive before the project does. OnProjectGot fetches the
+            // photos itself, so there is nothing to do yet.
+            if (_project == null)
+                return;
+
             _photoIcons.Clear();
             _project.GetAllPhotosTexture(_sm.StorageManager, textures =>
             {
-                _photoIcons = textures;
+                // A null result is kept as an empty list, because the next fetch clears the list
+                // before it starts.
+                _photoIcons = textures ?? new List<Texture2D>();
                 DisplayPhotos();
             });
         }
@@ -148,14 +159,49 @@
             // GetPhotos is passed to the scroller as its refresh callback, so list items can
             // trigger a refetch.
             _sm.ProjectPhotos_ScrollerController.SetList(_project, _photoIcons, GetPhotos);
-            // The "no photos" panel shows when the fetch returned null or an empty list.
-            _sm.ProjectPhotos_NoPhotosPanel.SetActive(_photoIcons == null || _photoIcons.Count < 1);
+            // The "no photos" panel shows when the fetch returned no textures.
+            _sm.ProjectPhotos_NoPhotosPanel.SetActive(_photoIcons.Count < 1);
         }
 
         private void OnFailed(string error)
         {
-            AppManager.SetLoadingScreen(true, null, 0f);
+            LeaveAfterLoadError(error, "This project could not be loaded. Please, check your connection and try again.");
+        }
+
+        /// <summary>
+        /// Leaves the state because there is no project to show. The reason goes to the log, the
+        /// message to the user, who can reopen the same project from the popup.
+        /// </summary>
+        private void LeaveAfterLoadError(string reason, string message)
+        {
+            // Copied, because the field may belong to another project when the popup is answered.
+            string projectId = _projectId;
+
+            Debug.LogError($"Project {projectId} could not be loaded: {reason}");
+
+            // Hidden before going back, so a loading screen raised by the previous state is not
+            // hidden by mistake.
+            AppManager.SetLoadingScreen(false, null, 0f);
             _sm.Back();
+
+            ShowError(message, () => _sm.ChangeState(this, new object[] { projectId }));
+        }
+
+        /// <summary>
+        /// Reports a photo that was not added. Trying again opens the add-photo panel, so that
+        /// another photo or another source can be chosen.
+        /// </summary>
+        private void ShowPhotoError(string message)
+        {
+            Debug.LogWarning($"Photo not added: {message}");
+
+            // Set directly rather than toggled, so a panel that is already open stays open.
+            ShowError(message, () => _sm.ProjectPhotos_ClickableRect_AddPhoto.gameObject.SetActive(true));
+        }
+
+        private void ShowError(string message, Action onRetry)
+        {
+            _sm.Popup_ConfirmationPopup_PermissionRequirement.Display(isCloseable: true, closeOnButtonPress: true, "Cancel", "Try again", message, confirmButtonPress: () => onRetry());
         }
 
         private void OnButtonBackClicked()
@@ -192,25 +238,29 @@
             // The panel was already toggled above, so a null or empty payload still changes the
             // panel but adds no photo.
             if (file == null || file.Length < 1)
-                return;
+            {
+                ShowPhotoError($"The file {fileName} is empty, so no photo was added.");
+                return;
+            }
             
             // The 2x2 size is only a placeholder, because LoadImage resizes the texture to the
             // decoded image. With markNonReadable true, LoadImage also frees the CPU copy, which
             // is why a readable copy is made next.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false, false);
-            texture.LoadImage(file, true);
+            if (!texture.LoadImage(file, true))
+            {
+                // Without a decoded image the texture must not reach the project.
+                _sm.StorageManager.DestroyTexture(texture);
+                ShowPhotoError($"The file {fileName} could not be read as an image. Please, choose a JPG or PNG file.");
+                return;
+            }
 
             Texture2D cleanTexture = CreateReadableTexture(texture, 2048);
             // The decoded original is no longer needed once copied; only the copy is given to the
             // project.
             _sm.StorageManager.DestroyTexture(texture);
             
-            _project.AddPhoto(fileName, cleanTexture, _sm.StorageManager,
-                (projectPhoto) =>
-                {
-                    // The list is refetched only after the project record has been saved.
-                    _project.AddOrUpdateDb(onSuccess: GetPhotos);
-                });
+            AttachPhoto(fileName, cleanTexture);
         }
 
         private void UploadPhotoFromGallery()
@@ -235,16 +285,43 @@
         
         private void OnImageGet(Texture2D texture)
         {
+            // Most likely the gallery was closed without a choice, so this is logged but not shown
+            // to the user as an error.
+            if (texture == null)
+            {
+                Debug.LogWarning("The gallery returned no image, so no photo was added.");
+                return;
+            }
+
             // Builds the name from the project name, "_photo_" and the current day, month, hour
             // and minute as two digits each.
             string fileName = $"{_project.Name}_photo_{DateTime.Now:ddMMHHmm}";
 
             Texture2D cleanTexture = CreateReadableTexture(texture, 2048);
 
-            _project.AddPhoto(fileName, cleanTexture, _sm.StorageManager,
+            AttachPhoto(fileName, cleanTexture);
+        }
+
+        /// <summary>
+        /// Adds the photo to the open project and saves the project record. The record is left
+        /// alone and the user is told when the photo could not be added.
+        /// </summary>
+        private void AttachPhoto(string fileName, Texture2D texture)
+        {
+            // Kept locally, because Clear may drop _project while the photo is still being added.
+            Project project = _project;
+
+            project.AddPhoto(fileName, texture, _sm.StorageManager,
                 (projectPhoto) =>
                 {
-                    _project.AddOrUpdateDb(onSuccess: GetPhotos);
+                    if (projectPhoto == null)
+                    {
+                        ShowPhotoError("The photo could not be added to the project. Please, try again.");
+                        return;
+                    }
+
+                    // The list is refetched only after the project record has been saved.
+                    project.AddOrUpdateDb(onSuccess: GetPhotos);
                 });
         }
 
